When a map holds the same word more than once among its unused keys, both forms of Hint return that word's arrangements once per copy. The hint list then contains the same arrangements several times over, its length overstates what can actually be connected, and the whole search is repeated for nothing. Each distinct word should contribute its arrangements only once, in the order the words first appear among the unused keys. Words with the same units in a different order are still different words. Maps without repeated words, and the entrance-only filter of the parameterless Hint, must behave as they do today.

Both Hint methods walk map.Keys, pick the entries whose State is KeyState.Unused, and call GetContentInMap with each entry's UnitIds, the string overload only when they match the requested word. Whatever comes back is appended to resultList, except that the parameterless Hint keeps only arrangements that start with an entrance. Nothing in either loop remembers which unit ids have already been expanded, so a second unused key with the same ids triggers the same search and appends its results again. The comments in both bodies even describe this as what happens, which tells me the behaviour is known but not that anyone benefits from it.

The cause is that the loops treat a key entry as the thing to hint, while a hint is really about a sequence of unit ids on the current map. Two copies of a word are two words still to be found, but they do not create two sets of places on the board. The arguments to GetContentInMap are equal in both passes and the map is the same, so the arrangements should be equal too, although they probably arrive as separate array instances.

Take a map whose unused keys hold [5,7], [5,7] and [3,9], and suppose the search finds two arrangements for [5,7] and one for [3,9], all starting with an entrance. Today the parameterless Hint runs three searches and returns five arrangements: the two for [5,7], the same two again, then the one for [3,9]. With the repeat collapsed it runs two searches and returns three arrangements, still with the [5,7] pair ahead of the [3,9] one.

The overload that takes a string has the same flaw in a narrower form. If the string turns into the ids [5,7], both copies pass CheckUnitIdArrayEqual, both are expanded, and the caller gets four arrangements where two exist. After the change the matching sequence is considered once and two come back. This matters to callers, because the controller returns the results of both Hint forms directly, so any repetition travels straight on to whoever asked for the hint.

I considered removing duplicates from resultList at the end instead. That would mean comparing arrays of ContentInfo, and I would have to decide what makes two entries equal: position, unit id, type, or all of them. It would also leave the wasted searches in place. Comparing the unit ids before the search is simpler, rests only on plain integers, and avoids the repeated work as well as the repeated output.

Both methods need the same list of distinct unused sequences, so I put that step into one private helper, GetDistinctUnusedUnitIds, and let each Hint loop over its result. It keeps the first occurrence and skips later equal ones, which preserves the order of map.Keys. Being private, it adds nothing to the extension methods other files see, and the signatures of both Hint overloads stay as they are.

For the comparison I could reuse WordMJTools.CheckUnitIdArrayEqual, which the string overload already applies to the key. I would rather not lean on it for deciding what to discard, because whether it respects order still has to be checked. If it ignored order, [5,7] and [7,5] would collapse into one and a genuine word would lose its hints. SequenceEqual from System.Linq compares length and position explicitly, so only true repeats are dropped; it needs one extra using directive.

The string overload still uses CheckUnitIdArrayEqual to decide whether a sequence matches the requested word. I leave that test alone, since the problem is repetition and not matching. If it turns out to accept differently ordered ids, each such distinct sequence is still expanded, exactly as its key is now. The conversion of the string also stays inside the loop, so it still happens only when there is at least one unused key to compare against.

State needs care. The helper must look only at unused keys when it decides whether a sequence was seen before. If a used [5,7] comes first and an unused [5,7] follows, the used one must not count as the first occurrence, or the remaining copy would get no hint at all. Because only unused entries are ever collected, the unused copy is added and expanded once.

The null and empty cases keep their outcome. The present loops are guarded by a check that map.Keys is not null and has entries, and otherwise return an empty list. The helper returns an empty list when Keys is null, and an empty Keys simply never enters its loop, so both Hint methods still return an empty list and never null. A null hintList from the search is still tolerated in both.

There is one small difference in timing. Today each search runs between two reads of map.Keys, whereas now all the unused ids are gathered first and the searches follow. That would only be visible if a search altered the keys or their states while running. The header comment says AddContentToTileInfo is the only method here that changes the map, and the hint search probably just reads it, so I accept this. An unused key with null UnitIds would make SequenceEqual throw once there is another sequence to compare with; such a key is probably never built.

The cost of the check is a scan over the sequences collected so far for every unused key. That is quadratic in the number of distinct words, but the comparisons are short integer arrays and a word map probably holds few keys. A hash set would need a custom comparer for int arrays, which is more machinery than this deserves, and each search avoided most likely saves far more than the scans cost.

The entrance filter in the parameterless Hint stays as it is, including its assumption that every arrangement has a first entry. I also leave GetKeyInUnusedKeys out of this: it answers which unused keys match, so one entry per matching key is a reasonable result there, and the path recorder takes the first element of it. The comments that describe repeated results become false, so they change together with the behaviour, and the file header states the distinction between the two.

Tests should pin the repeated-word case for both overloads: two unused keys with equal ids give the same arrangements as one. They should also cover [5,7] beside [7,5], where both must be searched, [5,7] beside [5,7,2], where the different length keeps them apart, and a used copy ahead of an unused one. Finally, a map with no repeats should return the same arrangements in the same order as before, and a map with null or empty Keys should return an empty list.

@@ -4,9 +4,12 @@
  * unit ids. The string, ContentInfo[] and TileInfo[] inputs are first turned into unit-id arrays,
  * and those lookups end in the int[] overload of GetContentInMap, which runs a fresh
  * WordMJHintTools pass. The Hint and GetKeyInUnusedKeys methods read map.Keys and only look at
- * keys whose State is Unused. AddContentToTileInfo is the only method here that changes the map.
+ * keys whose State is Unused. Hint works out each distinct unit-id sequence once, while
+ * GetKeyInUnusedKeys returns one entry per matching key. AddContentToTileInfo is the only method
+ * here that changes the map.
  */
 using System.Collections.Generic;
+using System.Linq;
 using SelbeRix.Word.WordMJ;
 
 namespace SelbeRix.Word
@@ -14,7 +17,7 @@
     public static class ExtendMapInfo
     {
         /// <summary>
-        /// 获取地图上所有提示
+        /// 获取地图上所有提示，相同的单词只计算一次
         /// </summary>
         /// <param name="map"></param>
         /// <returns></returns>
@@ -23,71 +26,78 @@
             // The result is never null. When Keys is null or empty, or no unused key yields an
             // arrangement, an empty list comes back.
             var resultList = new List<ContentInfo[]>();
-            if (map.Keys != null && map.Keys.Count > 0)
+            // Each distinct unit-id sequence is worked out again on every call, so the hint follows
+            // the current CurrentMapContentList and the map's UseKeyByWay8 setting. Unused keys
+            // that share the same unit ids are worked out only once.
+            var unitIdsList = GetDistinctUnusedUnitIds(map);
+            for (int i = 0; i < unitIdsList.Count; i++)
+            {
+                var hintList = map.GetContentInMap(unitIdsList[i]);
+                if (hintList != null && hintList.Count > 0)
+                {
+                    // Only arrangements whose first entry is an entrance are kept, so every
+                    // arrangement must hold at least one entry.
+                    for (int j = 0; j < hintList.Count; j++)
+                    {
+                        //只放单词类型的提示
+                        if (hintList[j][0].TypeId == (int)TypeContent.Entrance)
+                        {
+                            resultList.Add(hintList[j]);
+                        }
+                    }
+                }
+            }
+            return resultList;
+        }
+
+        /// <summary>
+        /// 返回一个符合指定单词的空词组，相同的单词只计算一次
+        /// </summary>
+        /// <param name="key"></param>
+        /// <returns></returns>
+        public static List<ContentInfo[]> Hint(this MapInfo map, string key)
+        {
+            // Unlike the parameterless Hint, every arrangement found is kept, with no entrance
+            // filter. Only keys whose unit ids equal those of key are expanded. If several unused
+            // keys hold the same ids as key, the arrangements are worked out and added once.
+            var resultList = new List<ContentInfo[]>();
+            var unitIdsList = GetDistinctUnusedUnitIds(map);
+            for (int i = 0; i < unitIdsList.Count; i++)
+            {
+                //判断是否与目标单词匹配
+                if (WordMJTools.CheckUnitIdArrayEqual(unitIdsList[i], WordHelper.GetUnitIdArray(key)))
+                {
+                    var hintList = map.GetContentInMap(unitIdsList[i]);
+                    if (hintList != null)
+                    {
+                        resultList.AddRange(hintList);
+                    }
+                }
+            }
+            return resultList;
+
+        }
+
+        /// <summary>
+        /// 获取未使用单词的unitid列表，相同的只保留第一个
+        /// </summary>
+        private static List<int[]> GetDistinctUnusedUnitIds(MapInfo map)
+        {
+            // The order of map.Keys is kept. Sequences are equal only when length and order match,
+            // so the same units in another order stay a separate word.
+            var resultList = new List<int[]>();
+            if (map.Keys != null)
             {
                 for (int i = 0; i < map.Keys.Count; i++)
                 {
-                    if (map.Keys[i].State == KeyState.Unused)
-                    {
-                        // Each unused key is worked out again from its own unit ids, so the hint
-                        // follows the current CurrentMapContentList and the map's UseKeyByWay8
-                        // setting.
-                        var hintList = map.GetContentInMap(map.Keys[i].UnitIds);
-                        if (hintList != null && hintList.Count > 0)
-                        {
-                            // Only arrangements whose first entry is an entrance are kept, so every
-                            // arrangement must hold at least one entry. If two unused keys share
-                            // the same unit ids, each one adds the results of its own call.
-                            for (int j = 0; j < hintList.Count; j++)
-                            {
-                                //只放单词类型的提示
-                                if (hintList[j][0].TypeId == (int)TypeContent.Entrance)
-                                {
-                                    resultList.Add(hintList[j]);
-                                }
-                            }
-                        }
+                    int[] unitIds = map.Keys[i].UnitIds;
+                    if (map.Keys[i].State == KeyState.Unused && !resultList.Exists(t => t.SequenceEqual(unitIds)))
+                    {
+                        resultList.Add(unitIds);
                     }
                 }
             }
             return resultList;
-        }
-
-        /// <summary>
-        /// 返回一个符合指定单词的空词组
-        /// </summary>
-        /// <param name="key"></param>
-        /// <returns></returns>
-        public static List<ContentInfo[]> Hint(this MapInfo map, string key)
-        {
-            // Unlike the parameterless Hint, every arrangement found is kept, with no entrance
-            // filter. Only keys whose unit ids equal those of key are expanded. For example, if
-            // two unused keys hold the same ids as key, the arrangements from both calls are
-            // appended one after the other.
-            var resultList = new List<ContentInfo[]>();
-            if (map.Keys != null && map.Keys.Count > 0)
-            {
-                for (int i = 0; i < map.Keys.Count; i++)
-                {
-                    if (map.Keys[i].State == KeyState.Unused)
-                    {
-                        //判断是否与目标单词匹配
-                        if (WordMJTools.CheckUnitIdArrayEqual(map.Keys[i].UnitIds, WordHelper.GetUnitIdArray(key)))
-                        {
-                            var hintList = map.GetContentInMap(map.Keys[i].UnitIds);
-                            if (hintList != null && hintList.Count > 0)
-                            {
-                                for (int j = 0; j < hintList.Count; j++)
-                                {
-                                    resultList.Add(hintList[j]);
-                                }
-                            }
-                        }
-                    }
-                }
-            }
-            return resultList;
-
         }
 
         public static List<ContentInfo[]> GetContentInMap(this MapInfo map, string contentString)
